When the ear-clipping walk finds no further ear, `Triangulate` stops at its step cap and returns whatever triangles it has, so a caller cannot tell a partial mesh from a full one or see where the gap is. After a call, callers should be able to read the outline that was left uncut from `Leftover`, as indices into their own array, starting at the lowest index and winding like the returned triangles, and get its size from `LeftoverArea()`. A finished triangulation reports an empty outline and zero area. The returned triangles must stay exactly as they are.

`ClipEars` walks the ring and collects three indices for each corner it cuts. Its loop is bounded by `iterations < 100 * Points.Length`, and the comment above it is frank about what happens at the bound: whatever triangles were collected are returned. Nothing else records that the walk gave up, so `Triangulate` hands back a short array that looks like any other result. The cause is simply that the ring's final state is dropped when the method returns.

A caller can work out part of this today. Every cut removes one node and a finished walk ends with two, so n points should give n - 2 triangles, and a shorter array means something is missing. That count says neither which corners are involved nor whether the gap matters. A thin strip of points on one line and a large hole both look like "one triangle short", and only the ring can tell them apart.

The information is already at hand when the loop ends. `current` always sits on a node that is still linked, whereas `head` may have been unlinked along the way, so `current` is the safe place to start reading from. If `current.Next.Next` is `current` again, two nodes remain and the work is done. Otherwise the linked nodes are precisely the corners nobody cut, and their order is the outline of the uncut region.

I keep the result in a public field, `Leftover`, next to `Points`, because this class already publishes the state of its last run that way. An exception at the cap would be wrong: callers that accept a partial mesh now would start failing. Changing the return type would break every caller, and a second form of `Triangulate` with an extra output would duplicate an entry point for data most callers will only look at occasionally. The field leaves the signature and the returned array alone.

The indices have to refer to the caller's array. When the sum in `Triangulate` is negative, the ring is built over a reversed copy, so positions in `Points` would mislead. Each node carries `IndexBeforeReversal`, the same value the triangles are made from, and I use that. A caller can therefore look up a leftover corner and a triangle corner in the same array without knowing which path was taken.

Winding needs the same care. On the reversed path with `clockwiseReversal` set, each triple (a,b,c) becomes (a,c,b). If the outline kept the ring's direction there, it would run opposite to the triangles beside it, and a caller filling the gap would get back faces. So in that branch I turn the outline round as well, holding its first entry in place and reversing the rest, which is what the triple swap does for three corners.

That reversal has one trap. `Array.Reverse` with a start of 1 and a count of `Leftover.Length - 1` receives a negative count when the outline is empty, and it throws. Empty is the normal outcome, so without a check the feature would break ordinary successful calls on that branch. A test on the length goes in front of it.

Where the outline begins also deserves a decision. The cap stops the walk at a corner that depends on the step count, which means nothing to a caller. Starting from the lowest index gives a stable answer that is easy to compare in a test. Finding it takes one lap of the ring and collecting takes another, which is small next to the up to 100 steps per point already spent before this code is reached.

Take three points on a line: (0,0), (1,0), (2,0). No corner there is convex enough to cut, so the loop runs to its limit of 300 steps and `Triangulate` returns an empty array, with nothing more to go on. With the change the array is still empty, but `Leftover` holds 0, 1, 2 and `LeftoverArea()` gives 0. The caller learns that corners remain and that they enclose nothing.

For the reversed path, suppose six points whose sum is negative, where the walk stalls with the caller's corners 5, 2 and 1 still linked in that order. Three corners were cut, so nine indices come back instead of the twelve a full run gives. Today that is all the caller sees. Afterwards `Leftover` is 1, 5, 2 when `clockwiseReversal` is false, and 1, 2, 5 when it is true, matching the swapped triples in each case.

The area is what separates a harmless remainder from a real gap, so I add `LeftoverArea()` beside the parameterless `Area()`. It passes the outline's positions to the existing `Area(Point2[])` and takes the absolute value, just as `Area()` does, so the two numbers can be compared directly as a share of the polygon. The fan starts from `points[0]`, so an empty outline has to be answered with 0 before that call.

This measure has a limit that I want written down. The fan adds signed pieces, and an outline that crosses itself can have parts that cancel. A polygon with crossing edges is a likely way to get stuck, so a small figure does not always prove the remainder is trivial there. A non-empty `Leftover` remains the strict sign that the walk gave up, and the comment on the method says so.

Stale state is the other risk of using fields. If one instance handles a stuck polygon and then a good one, the old outline must not survive. I clear both the indices and the positions at the very start of `Triangulate`, before `Area(points)` runs, so a call that throws on an empty array also leaves nothing behind from the previous polygon. After that, `ClipEars` only has to write when something is actually left.

Tests should pin a plain square giving an empty `Leftover` and a zero area with `clockwiseReversal` both true and false, in both point orders, since that covers the empty reversal. The collinear triple should give 0, 1, 2 with zero area. A stuck polygon fed in both orders should show the lowest index first and a winding that agrees with the triangles, and a good polygon after it on the same instance should report nothing. The returned triangle arrays should equal today's throughout.

@@ -5,7 +5,9 @@
  * circular list whose nodes keep each original index. ClipEars walks that ring and cuts off a
  * corner whenever IsConvex accepts it and CheckContainmentException finds no other point of Points
  * inside it. Points is shared state that the containment search and the parameterless GetBounds
- * and Area read, so those depend on Triangulate having run first.
+ * and Area read, so those depend on Triangulate having run first. When the walk gives up with
+ * corners still linked, Triangulate returns the triangles found so far, Leftover holds the outline
+ * of the uncut part and LeftoverArea measures it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 {
     public Point2[] Points;
     private PolygonPoint Head;
+
+    /// <summary>
+    /// Outline of the part that the last Triangulate call could not cut into triangles, as indices
+    /// into the array passed to it. It starts at the lowest index and winds like the returned
+    /// triangles. Empty when the whole polygon was cut.
+    /// </summary>
+    public int[] Leftover = new int[0];
+
+    // Positions of the corners left in the ring; LeftoverArea reads them because the indices in
+    // Leftover do not point into Points when that array is reversed.
+    private Point2[] LeftoverPoints = new Point2[0];
 
     /// <summary>
     /// Starting extent for the min and max corners in GetBounds, 10^10.
@@ -128,6 +141,20 @@
         return Math.Abs(Area(Points));
     }
 
+    /// <summary>
+    /// Area of the outline in Leftover, comparable with Area(); 0 when nothing was left over.
+    /// Corners too flat to be cut can remain as an outline without any area. Where the outline
+    /// crosses itself its parts can cancel out, so only an empty Leftover proves a full result.
+    /// </summary>
+    public double LeftoverArea()
+    {
+        // Area fans out from the first point, so it cannot be asked about an empty outline.
+        if (LeftoverPoints.Length == 0)
+            return 0.0;
+
+        return Math.Abs(Area(LeftoverPoints));
+    }
+
     public double Area(Point2[] points)
     {
         double num = 0.0;
@@ -143,8 +170,16 @@
         return num * 0.5;
     }
 
+    /// <summary>
+    /// Returns the triangles as triples of indices into points. If no further ear can be found, the
+    /// triangles cut so far are returned and Leftover describes the rest.
+    /// </summary>
     public int[] Triangulate(Point2[] points, bool clockwiseReversal)
     {
+        // Cleared before anything can throw, so no outline of an earlier polygon stays behind.
+        Leftover = new int[0];
+        LeftoverPoints = new Point2[0];
+
         double num = Area(points);
 
         // A negative sum picks the reversed path; zero is handled like a positive sum.
@@ -179,6 +214,11 @@
                 array3[i * 3 + 2] = array2[i * 3 + 1];
             }
 
+            // The outline is turned round as well, (a,b,c,d) to (a,d,c,b), so it keeps winding like
+            // the triangles; an empty one would give Array.Reverse a negative count.
+            if (Leftover.Length > 0)
+                Array.Reverse(Leftover, 1, Leftover.Length - 1);
+
             return array3;
         }
 
@@ -223,7 +263,7 @@
         int iterations = 0;
 
         // A cap of 100 steps per point ends the walk when no ear can be found, and whatever
-        // triangles were collected are returned.
+        // triangles were collected are returned; the corners still linked go to KeepLeftover.
         while (iterations < 100 * Points.Length)
         {
             iterations++;
@@ -253,7 +293,40 @@
             current = current.Next;
         }
 
+        // More than two nodes still linked means the cap ended the walk. The ring is read from
+        // current because head itself may have been unlinked.
+        if (current.Next.Next != current)
+            KeepLeftover(current);
+
         return indexes.ToArray();
+    }
+
+    // stores the corners still linked in the ring that node belongs to
+    private void KeepLeftover(PolygonPoint node)
+    {
+        // The cap stops the walk at an arbitrary corner, so the outline is made to begin at the
+        // lowest index instead.
+        PolygonPoint start = node;
+        for (PolygonPoint other = node.Next; other != node; other = other.Next)
+        {
+            if (other.IndexBeforeReversal < start.IndexBeforeReversal)
+                start = other;
+        }
+
+        List<int> indexes = new List<int>();
+        List<Point2> positions = new List<Point2>();
+        PolygonPoint current = start;
+
+        do
+        {
+            indexes.Add(current.IndexBeforeReversal);
+            positions.Add(current.position);
+            current = current.Next;
+        }
+        while (current != start);
+
+        Leftover = indexes.ToArray();
+        LeftoverPoints = positions.ToArray();
     }
 
     private sealed class PolygonPoint
